TreeNodeView's measuring treats Android measure specs as plain pixel counts. OnMeasure subtracts the expander width straight from the packed width spec. It also feeds both raw specs into SetMinimumWidth and SetMinimumHeight. As a result, rows get enormous or negative minimum sizes whenever the parent sends an EXACTLY, AT_MOST or UNSPECIFIED spec.

The size-changed pass has a related problem. It hands bare pixel values to Measure, and its Abs turns a too-narrow row into a made-up content width.

The measure pass should be rewritten so children get proper specs and real pixel minimums, with the same sizing rules in both paths.

The measure path in this view has two entry points that size the expander and content children. Both do it by hand, and both confuse two different kinds of integers. OnMeasure receives widthMeasureSpec and heightMeasureSpec from its parent. On Android those are packed values: the top two bits carry the mode and the low thirty bits carry the size. The current code computes `width = widthMeasureSpec - expanderWidth`. It passes that as a minimum width and as a measure spec, and it passes heightMeasureSpec straight into SetMinimumHeight. The comment above the subtraction even says that the raw spec is used as a width in pixels. That is exactly the problem.

A concrete case shows how bad it gets. Take ExpanderWidth 32 dp at density 3, so expanderWidth is 96 px, and a parent that measures the row EXACTLY 1080 wide and EXACTLY 144 high. The width spec is 0x40000000 + 1080, which is 1073742904. The current code computes width as 1073742808 and calls SetMinimumWidth with that number. Only by luck does child.Measure(1073742808, …) still decode as EXACTLY 984, because the subtraction does not cross the mode bits. The minimum height becomes 1073741968 instead of 144. Any child that later reports its suggested minimum size, for example under an UNSPECIFIED pass, will claim a size of about a billion pixels.

The luck runs out quickly. If the parent measures with UNSPECIFIED and size 0, which list containers commonly do, then width becomes -96. As a spec, that has both mode bits set, which is not a valid mode at all, and -96 goes in as a minimum width. With an AT_MOST spec the int is negative to begin with, so SetMinimumHeight gets a huge negative number. The expander branch has a milder version of the same confusion. It measures with the bare value 96, which Android reads as UNSPECIFIED with a size hint rather than the fixed width the expander really has.

UpdateSizeChanged, which runs from OnSizeChanged, repeats the second half of the mistake. It calls ExpanderView.Measure(expanderWidth, height) and ContentView.Measure(contentWidth, height) with pixel values, so every dimension turns into an UNSPECIFIED hint. Yet at that point the size is final, because the view has just been given it. It also uses System.Math.Abs for the content width. The doc comment presents that as a way to keep the width non-negative. For a 50 px row with a 96 px expander, though, Abs yields 46, a content width that does not exist. Zero is the honest answer there.

The fix is to treat specs as specs. In OnMeasure I decode the parent's width with MeasureSpec.GetMode and MeasureSpec.GetSize, and the height with MeasureSpec.GetSize. Then I do the arithmetic on the decoded pixel size only. The content width is what remains after the expander, clamped at zero, and it is re-encoded with MeasureSpec.MakeMeasureSpec using the parent's own width mode. That keeps the meaning of the parent's constraint: AT_MOST stays AT_MOST, UNSPECIFIED stays UNSPECIFIED, EXACTLY stays EXACTLY. The expander has a fixed pixel width by definition, so it gets an EXACTLY spec of expanderWidth. The height spec is handed down to every child unchanged, as it is today. Passing heightMeasureSpec through was the one part the current code got right. The Dynamic node size mode probably depends on content being able to measure itself under the parent's height mode, so I do not want to force that.

Minimum sizes are always real pixels in the new code. Minimum width is the decoded content or expander width, and minimum height is the decoded height. In the 1080 by 144 example, content now gets a minimum width of 984, a width spec of EXACTLY 984 and a minimum height of 144. The expander gets a minimum width of 96, EXACTLY 96 and a minimum height of 144. In the UNSPECIFIED 0 example, content gets a minimum width of 0 and an UNSPECIFIED spec of size 0, which is a valid spec, instead of -96 and a broken mode.

For UpdateSizeChanged I build EXACTLY specs from the width and height it receives, because those are the real final dimensions. The content width comes from the same clamped calculation as in OnMeasure, so the 50 px row example now yields 0 instead of 46. The expander is still measured first and the content second, and both still get their minimum width and height set before measuring. Only the values and spec encodings change. I am also mending the summary comment so that it describes the clamp and the exact measuring rather than Abs.

The same three statements appear in both paths: set minimum height, set minimum width, measure with a pair of specs. I am pulling them into one small private static helper, MeasureNodeChild, that takes the pixel sizes and the specs separately. That way neither call site can mix the two up again. I am deliberately not naming it MeasureChild, because ViewGroup already has a protected MeasureChild(View, int, int) with different semantics. An overload under that name would read as if it honoured layout params.

The dp-to-pixel expander width is computed identically in OnMeasure, OnLayout and UpdateSizeChanged as `(int)(sfTreeView.ExpanderWidth * sfTreeView.Density)`. I am moving that into GetExpanderWidthInPixels and keeping its existing "32 dp at density 3 is 96 px" comment there, so that all three places read the same value by construction. OnLayout uses the helper, but its body is otherwise untouched. It still needs sfTreeView for the density divisions and for the expander position, so that local stays. A tiny MakeExactSpec helper saves repeating the long fully qualified MakeMeasureSpec call. I write global::Android.Views.View.MeasureSpec and global::Android.Views.MeasureSpecMode in full, because the file already fully qualifies the Android View type to avoid clashing with Xamarin.Forms, and I keep that style.

I consider an alternative: keep the raw arithmetic and just mask the spec with 0x3FFFFFFF before subtracting. That would fix the sizes but throw away the mode, so the child would get an UNSPECIFIED spec even when the parent said EXACTLY. It would also keep the bare-integer style that caused the bug. Decoding and re-encoding through MeasureSpec is the documented contract and costs nothing extra. I also decide against forcing EXACTLY on the content width in OnMeasure. When the parent says AT_MOST, the content should be allowed to be narrower.

Other children besides the expander and the content view still receive the content width and spec, matching today's split in OnMeasure. OnLayout's handling of them does not change. base.OnMeasure is still called first, as before, so whatever measured dimension the base sets is preserved. Children are simply re-measured afterwards, with correct values.

For edge cases, a row narrower than the expander gives content width 0 in both paths. A parent UNSPECIFIED width typically arrives with size 0 and yields an UNSPECIFIED 0 content spec. A zero expander width, from ExpanderWidth 0, gives the content the whole width. A negative width cannot reach MeasureSpec any more, because of the clamp.

A test should measure the view with MakeMeasureSpec(1080, EXACTLY) and MakeMeasureSpec(144, EXACTLY) at density 3 with ExpanderWidth 32. It should then assert that ContentView.MinimumWidth is 984 and MinimumHeight is 144, and that the expander's MeasuredWidth is 96. A second case with UNSPECIFIED 0 should assert non-negative minimums. A size-change case with width 50 should assert a content minimum width of 0.

@@ -144,35 +144,36 @@
 
       
         /// <summary>
-        /// Occurs when on measure used to measure the y axis view.
+        /// Measures the expander and content children from the parent's measure specs.
         /// </summary>
         /// <param name="widthMeasureSpec">The width measure spec.</param>
         /// <param name="heightMeasureSpec">The height measure spec.</param>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
-            var sfTreeView = this.TreeViewItemInfo.TreeView;
-            // ExpanderWidth is in dp; multiplying by density gives pixels. Example: 32 dp at
-            // density 3 is 96 px.
-            int expanderWidth = (int)(sfTreeView.ExpanderWidth * sfTreeView.Density);
-            // The raw measure spec is used as a width in pixels here; the content gets what
-            // remains after the expander.
-            int width = widthMeasureSpec - expanderWidth;
+            int expanderWidth = this.GetExpanderWidthInPixels();
+
+            // A measure spec packs its mode into the high bits, so only the decoded size takes
+            // part in arithmetic. The content keeps the parent's width mode and gets what remains
+            // after the expander; the expander is measured exactly at its fixed width. The height
+            // spec is handed down unchanged, and minimum sizes are always plain pixels.
+            var widthMode = global::Android.Views.View.MeasureSpec.GetMode(widthMeasureSpec);
+            int availableWidth = global::Android.Views.View.MeasureSpec.GetSize(widthMeasureSpec);
+            int height = global::Android.Views.View.MeasureSpec.GetSize(heightMeasureSpec);
+            int contentWidth = GetContentWidth(availableWidth, expanderWidth);
+            int contentWidthSpec = global::Android.Views.View.MeasureSpec.MakeMeasureSpec(contentWidth, widthMode);
+            int expanderWidthSpec = MakeExactSpec(expanderWidth);
             int count = this.ChildCount;
             for (int i = 0; i < count; i++)
             {
                 global::Android.Views.View child = GetChildAt(i);
                 if (child == this.ExpanderView)
                 {
-                    child.SetMinimumHeight(heightMeasureSpec);
-                    child.SetMinimumWidth(expanderWidth);
-                    child.Measure(expanderWidth, heightMeasureSpec);
+                    MeasureNodeChild(child, expanderWidth, expanderWidthSpec, height, heightMeasureSpec);
                     continue;
                 }
 
-                child.SetMinimumHeight(heightMeasureSpec);
-                child.SetMinimumWidth(width);
-                child.Measure(width, heightMeasureSpec);
+                MeasureNodeChild(child, contentWidth, contentWidthSpec, height, heightMeasureSpec);
             }
         }
 
@@ -188,7 +189,7 @@
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
             var sfTreeView = this.TreeViewItemInfo.TreeView;
-            int expanderWidth = (int)(sfTreeView.ExpanderWidth * sfTreeView.Density);
+            int expanderWidth = this.GetExpanderWidthInPixels();
 
             // Forms templates are laid out in dp, so pixel sizes are divided back by density.
             Syncfusion.TreeView.Mapping.CodeSharingHelper.UpdateTemplateLayout(this.ExpanderView,
@@ -283,20 +284,54 @@
         #region Handling Methods         
               
         /// <summary>
-        /// Keeps the expander at its fixed width and gives the rest to the content. Abs keeps the
-        /// width non-negative when the row is narrower than the expander.
+        /// Keeps the expander at its fixed width and gives the rest to the content, clamped at
+        /// zero when the row is narrower than the expander. The size is final here, so both
+        /// children are measured exactly.
         /// </summary>
         private void UpdateSizeChanged(int width, int height)
         {
+            int expanderWidth = this.GetExpanderWidthInPixels();
+            int contentWidth = GetContentWidth(width, expanderWidth);
+            int heightSpec = MakeExactSpec(height);
+            MeasureNodeChild(this.ExpanderView, expanderWidth, MakeExactSpec(expanderWidth), height, heightSpec);
+            MeasureNodeChild(this.ContentView, contentWidth, MakeExactSpec(contentWidth), height, heightSpec);
+        }
+
+        /// <summary>
+        /// Gets the expander width in pixels. ExpanderWidth is in dp; multiplying by density
+        /// gives pixels. Example: 32 dp at density 3 is 96 px.
+        /// </summary>
+        private int GetExpanderWidthInPixels()
+        {
             var sfTreeView = this.TreeViewItemInfo.TreeView;
-            int expanderWidth = (int)(sfTreeView.ExpanderWidth * sfTreeView.Density);
-            int contentWidth = System.Math.Abs(width - expanderWidth);
-            this.ContentView.SetMinimumHeight(height);
-            this.ContentView.SetMinimumWidth(contentWidth);
-            this.ExpanderView.SetMinimumHeight(height);
-            this.ExpanderView.SetMinimumWidth(expanderWidth);
-            this.ExpanderView.Measure(expanderWidth, height);
-            this.ContentView.Measure(contentWidth, height);
+            return (int)(sfTreeView.ExpanderWidth * sfTreeView.Density);
+        }
+
+        /// <summary>
+        /// Gets the pixel width left for the content after the expander, never below zero.
+        /// </summary>
+        private static int GetContentWidth(int totalWidth, int expanderWidth)
+        {
+            return System.Math.Max(0, totalWidth - expanderWidth);
+        }
+
+        /// <summary>
+        /// Creates an exact measure spec for the given pixel size.
+        /// </summary>
+        private static int MakeExactSpec(int size)
+        {
+            return global::Android.Views.View.MeasureSpec.MakeMeasureSpec(size, global::Android.Views.MeasureSpecMode.Exactly);
+        }
+
+        /// <summary>
+        /// Sets the pixel minimum size of a child and measures it with the given specs. Sizes and
+        /// specs are passed separately so a packed spec is never used as a pixel value.
+        /// </summary>
+        private static void MeasureNodeChild(global::Android.Views.View child, int width, int widthSpec, int height, int heightSpec)
+        {
+            child.SetMinimumHeight(height);
+            child.SetMinimumWidth(width);
+            child.Measure(widthSpec, heightSpec);
         }
         #endregion
     }
